Picking a piece whose colour is not one of the four clearable colours (Green, Red, Purple, Yellow) spends the Clear One Colour powerup and clears nothing. The player loses the powerup because of a mis-tap. Such a pick should be ignored, with the powerup still armed and waiting for a valid piece. Cancelling through another powerup should behave exactly as it does today.

Today Run_PowerUp_ClearOneColour waits until a piece is picked or the pick flag is cleared, and then until the movement situation leaves None. If Powerup_PickOneColour is still true, it commits at once. It sets the flag to false, sets GameState.ConsumePowerUp to Consume, and only afterwards checks whether the picked colour is Green, Red, Purple or Yellow. For any other colour the inner if is skipped, so nothing moves and nothing is destroyed. The comment above that check even states that such a colour "still consumes the powerup but destroys nothing". The check simply comes after the commit instead of before it.

I want the colour test to decide whether the pick is accepted at all. The two waits go inside a loop. After them, if the flag has been cleared, the loop ends and the existing Cancel branch runs unchanged. If the flag is still set and the picked piece has a clearable colour, the loop ends and the existing clearing code runs. Otherwise Powerup_PickOneColourGP is reset to null and the loop waits again. The flag stays true and ConsumePowerUp is left alone, probably still Waiting. I will pull the four-colour test into a small static helper so the loop and the existing guard share one definition. I will keep the inner if as a guard rather than remove it, because removing it would mean re-indenting the whole animation body for no behavioural gain.

Another option is to cancel the powerup on a bad pick instead of re-arming it. That would still punish a mis-tap, and HUD code probably treats Cancel as "give the powerup back and close the pick mode", which is a bigger change in feel. Staying armed matches how the pick mode behaves before any piece is chosen. Resetting the picked piece to null is what the first wait already expects. The board code that fills in Powerup_PickOneColourGP probably only does so while the flag is set, so it should accept a fresh pick, but I still need to check that.

Edge cases: if Powerup_PickOneColourGP is somehow null while the flag is still set, I treat it like a bad pick and go back to waiting, instead of dereferencing it as the present code would. Calls to PowerUp_ClearOneColour are ignored while the movement situation is None, so a re-arm cannot slip in during the second wait. The comment above the inner if must change, because the old "still consumes the powerup" wording becomes false. The coroutine's summary should mention that bad picks are dropped.

Example: the player arms the powerup and taps a piece of a colour outside the four. Today the flag becomes false, ConsumePowerUp becomes Consume, gps stays empty and the powerup is gone. With the change, the flag remains true, the pick is cleared and ConsumePowerUp is untouched. A following tap on a Red piece then marks every Red piece InChain, slides them 4 units along negative z and calls DestroyChain as before. A test should cover that sequence, and also a bad pick followed by arming another powerup, which must still end with ConsumePowerUp going from Waiting to Cancel.

@@ -40,12 +40,27 @@
 		}
 	
 	/// <summary>
+	/// Only these four colours can be cleared by the powerup.
+	/// </summary>
+	private static bool IsClearableColour(Block.BlockColor color) {
+		return color == Block.BlockColor.Green || color == Block.BlockColor.Red || color == Block.BlockColor.Purple || color == Block.BlockColor.Yellow;
+	}
+	
+	/// <summary>
 	/// Polls once per frame: the first wait ends when a piece is picked or the flag is cleared, the
-	/// second when the movement situation leaves None.
+	/// second when the movement situation leaves None. A picked piece whose colour cannot be cleared
+	/// is dropped and the pick stays armed, so the powerup is not spent on it.
 	/// </summary>
 	private IEnumerator Run_PowerUp_ClearOneColour() {
-		while(RunGameBoardObjects.Powerup_PickOneColourGP == null && RunGameBoardObjects.Powerup_PickOneColour) yield return null;
-		while(GameState.CurrentMovementSituation == GameState.MovementSituation.None) yield return null;
+		while (true) {
+			while(RunGameBoardObjects.Powerup_PickOneColourGP == null && RunGameBoardObjects.Powerup_PickOneColour) yield return null;
+			while(GameState.CurrentMovementSituation == GameState.MovementSituation.None) yield return null;
+			if (!RunGameBoardObjects.Powerup_PickOneColour) break;
+			GamePiece picked = RunGameBoardObjects.Powerup_PickOneColourGP;
+			if (picked != null && IsClearableColour(picked.TheBlock.TheBlockColor)) break;
+			// Not a clearable colour: forget this pick and wait for another one.
+			RunGameBoardObjects.Powerup_PickOneColourGP = null;
+		}
 		if (RunGameBoardObjects.Powerup_PickOneColour) {
 			_soundController.SoundClearColor();
 			GamePiece gamePiece = RunGameBoardObjects.Powerup_PickOneColourGP;
@@ -54,9 +69,8 @@
 			Block.BlockColor color = gamePiece.TheBlock.TheBlockColor;
 			List<GamePiece> gps = new List<GamePiece>();
 			
-			// Only these four colours are cleared; any other colour still consumes the powerup but
-			// destroys nothing.
-			if (color == Block.BlockColor.Green || color == Block.BlockColor.Red || color == Block.BlockColor.Purple || color == Block.BlockColor.Yellow) {				
+			// The pick loop above only lets clearable colours through; this check stays as a guard.
+			if (IsClearableColour(color)) {
 				GameState.CurrentMovementSituation = GameState.MovementSituation.None;
 				foreach(var gp in RunGameBoardObjects.GamePieces) {
 					if (gp.TheBlock.TheBlockColor == color) {
